The app records the display's width, height and density once, while the main activity is being created. If the activity stays alive through a rotation, a split-screen resize or a change of display size, that record keeps describing the old screen, and pages that size images to it work from wrong numbers until the activity is next created. The recorded display should follow such changes for as long as the activity lives, and be up to date by the time the app reacts to them. What pages read back must keep its present name and its "width;height;density" form.

The activity reads Resources.DisplayMetrics in OnCreate, just after Forms is initialised, and stores the three values under the DeviceDisplay preference. The comment there says who depends on it: pages that size images to the screen. That is the only moment these lines record anything, so the value is really the display as it was at creation, although its readers treat it as the display as it is now.

Whether this goes wrong depends on how Android treats a configuration change. If the activity is not declared to handle the change, Android destroys and recreates it, OnCreate runs again and the record is refreshed. If it is declared to handle it, as Forms activities usually are for orientation and screen size, the same instance lives on and only OnConfigurationChanged is called. There is no Activity attribute on the class, so the declaration is probably in the manifest, and I still have to check which changes it lists. The fix is right in both cases: it closes the gap where the activity survives, and does nothing extra where it is recreated.

Take a screen whose metrics are 1080 by 2280 at density 2.75. At creation the preference becomes "1080;2280;2.75". Rotate the device with the activity kept alive, so that the metrics read 2280 by 1080, and today the preference still says "1080;2280;2.75"; a page that fits an image to the width uses less than half of what is available. With the override in place the same rotation stores "2280;1080;2.75". Shrinking the window to 1080 by 1100 in split screen likewise gives "1080;1100;2.75" instead of leaving the full height behind.

So I move the recording into a private RecordDisplay method and call it from two places: OnCreate, at the same point as now, before LoadApplication, and a new OnConfigurationChanged override. Sharing one method matters because the stored text is a small format that other code parses. Two copies of the format string could drift apart, and the invariant culture has to apply to both, or a device with a comma as decimal separator would store "2,75" after a rotation. The preference name, the order of the values and the separators all stay as they are.

I considered building the value from the Configuration argument, since it carries a screen width and height. Those are in density-independent units and leave out some system areas, so they would not match the pixel counts stored at creation. Reading the same DisplayMetrics again keeps the meaning identical. Refreshing in OnResume would be the other obvious hook, but a rotation in the foreground need not pause an activity that handles it, so that would miss the main case.

The order inside the override is deliberate. The activity's resources are updated before Android makes this call, so the new metrics can be read at once. I record first and call the base method afterwards, because the Forms base class probably passes the change on to its own listeners from there, and anything that reads the preference in response should find the new size. The base call must stay in any case, or Forms would no longer hear of the change. Some configuration changes, such as attaching a keyboard, do not touch the size at all; then the same text is simply stored again, which is harmless.

The splash activity starts this one by its type, and that path still goes through OnCreate, so the first recording is unaffected. A page that read the value earlier and kept it will not change by itself; it has to read again when it is laid out, and that is worth checking in the pages. A device test should compare the preference with the current metrics after launch, after a rotation and after a split-screen resize, and repeat one of these under a comma-decimal locale to pin the density format. The class summary also needs a new wording, since recording is no longer just a startup step.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using Android.Content.Res;
 using Android.OS;
 using LorneTix.Passenger.Droid.Services;
 using LorneTix.Passenger.Interfaces;
@@ -11,8 +12,9 @@
 namespace LorneTix.Passenger.Droid
 {
     /// <summary>
-    /// Hosts the Forms app: starts Forms, records the display for the pages that scale images to
-    /// it, and loads the app with this activity's platform services.
+    /// Hosts the Forms app: starts Forms and loads the app with this activity's platform services.
+    /// For as long as it lives, it also keeps a record of the current display for the pages that
+    /// scale images to it.
     /// </summary>
     public class MainActivity : FormsAppCompatActivity
     {
@@ -25,12 +27,34 @@
 
             Xamarin.Forms.Forms.Init(this, bundle);
 
+            RecordDisplay();
+
+            LoadApplication(new App(new AndroidInitializer(this)));
+        }
+
+        /// <summary>
+        /// Runs in place of a new OnCreate when the activity stays alive through a change such as a
+        /// rotation, a split-screen resize or a new display size setting.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The resources already carry the new metrics. Record them before Forms handles the
+            // change, so that whatever reads the display in response gets the new size.
+            RecordDisplay();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Stores the size in pixels and the density of the display as they are now, replacing what
+        /// was recorded before.
+        /// </summary>
+        private void RecordDisplay()
+        {
             // Read back as "width;height;density" by the pages that size images to the screen.
             var metrics = Resources.DisplayMetrics;
             Preferences.Set("DeviceDisplay", string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}",
                 metrics.WidthPixels, metrics.HeightPixels, metrics.Density));
-
-            LoadApplication(new App(new AndroidInitializer(this)));
         }
     }
 
